Screens whose aspect ratio matches none of the detected ratios, such as the 2:1 and wider panels on many current phones, are silently treated as 16x9. The resolution option then forces a 16:9 fullscreen size onto them, for example 1920x1080 on a 2160x1080 display, which stretches or letterboxes the picture. 3x2 screens get no resolution at all, so the resolution option does nothing there. Both cases should follow the chosen option and keep the screen's own aspect. The comment on resolution selection also claims unmatched ratios change nothing, which is untrue today.

DetectScreenRatio tests three ratios in order: 16x10, then 3x2, then 4x3. Each test compares Screen.width and Screen.height divided by the ratio's two factors and accepts a difference below one. When none of them matches, nothing is assigned. m_eRatioType keeps its previous value, which on a first call is the zero value _16x9. No branch ever tests for 16x9 itself, so "is 16x9" and "matched nothing" are the same state, and InitResolution cannot tell them apart.

InitResolution then runs the 16x9 tier table for every unmatched screen. Take a 2160x1080 display. The 16x10 test compares 135 with 108, the 3x2 test compares 720 with 540, and the 4x3 test compares 540 with 360. All three fail, so the type stays _16x9. Screen.height is 1080, which reaches the ">= 1080" tier, and Medium calls Screen.SetResolution(1920, 1080, true). A 2:1 panel is asked to show a 16:9 buffer fullscreen. Low on the same screen gives 1280x720. A 2436x1125 display goes the same way and gets 1920x1080 for Medium. The summary comment above InitResolution says an unmatched ratio changes nothing, so the comment and the code disagree, and the code is the worse of the two.

The 3x2 gap is the opposite case. A 2160x1440 screen matches the 3x2 test exactly (720 against 720). InitResolution has no 3x2 branch, so no resolution is set whatever the option says. Low and High behave the same on such a device.

The fix I want has three parts. Detection has to say explicitly whether it found a known ratio. Unmatched and 3x2 screens need a resolution path that keeps their own aspect. The comments that describe the old behaviour have to be corrected.

For detection I add a private flag, m_bRatioMatched. It is cleared at the start of every DetectScreenRatio call and set in each matching branch. I also add a fourth branch that tests 16 by 9 with the same one-unit tolerance. It sets _16x9 and 16/9 just like the default. I place it last on purpose. On small or odd sizes a screen could fall within tolerance of more than one ratio, and putting 16x9 after the existing three means every screen that matched before still matches the same ratio. Only screens that matched nothing before can reach the new branch. A 1334x750 screen still fails the first three tests (83.375 against 75, then 444.7 against 375, then 333.5 against 250) and now lands in the 16x9 branch, because 83.375 and 83.33 differ by far less than one. Its table result of 1334x750 for High and Medium is unchanged.

The new 16x9 branch does not write GlobalValue.s_BaseScreenHeight. The other three ratios do write it, but 16x9 never did, and its base height probably comes from the global's own default. Writing a value here would invent one. Both ScreenRatio and RatioType also stay as they were for unmatched screens, which means _16x9 and 16/9 on a first call. Those public properties and the vector scaling helpers feed layout code elsewhere, and switching them to a new enum value would make GetScreenRatio and GetScreenRateDelta fall through to 0. CalcScreenRateVector would then return zero vectors and CalcScreenRatioVector would scale everything to zero. The 16x9 layout constants remain the closest fit for wide screens, so the fallback stays 16x9 there. The flag only changes how the resolution is chosen.

In InitResolution, a new first branch catches "not matched, or 3x2" before the existing 16x9, 16x10 and 4x3 tables. It hands the option to a helper that takes the target height from the same height tiers the 16x9 table uses. Those tiers are 1440 (High 1440, Medium 1080, Low 720), 1080 (1080, 1080, 720), 750 (750, 750, 576), 720 (720, 720, 576), 640 (640, 450, 450) and 576 (576, 450, 450). The helper then derives the width as the target height times Screen.width over Screen.height, rounded with Mathf.RoundToInt. Reusing the 16x9 heights keeps the quality steps consistent across devices without inventing a new table for every ratio. Deriving the width from the live screen means no aspect ever gets forced onto a panel.

I considered adding explicit tables for 18:9, 19.5:9 and so on. That grows without end, and each new phone shape would need another branch. I also considered leaving unmatched screens untouched, as the old comment claims. That would make the resolution option a no-op on most modern phones, which is no better than the 3x2 situation.

With the change, 2160x1080 at Medium reaches the 1080 tier and gets height 1080. The aspect is 2.0, so the call is SetResolution(2160, 1080, true), the native size. Low gives 1440x720. For 2436x1125 at Medium, 1080 times 2.16533 is 2338.56, which rounds to 2339x1080. For the 3x2 screen at 2160x1440, High gives 2160x1440, Medium gives 1620x1080 and Low gives 1080x720, where before all three did nothing. A 960x640 3x2 screen reaches the 640 tier: High keeps 960x640, and Medium and Low give 675x450.

Some edge cases remain. A height below 576, or an option outside High, Medium and Low, makes the height helper return 0, and the resolution is left alone. That matches what the existing tables do in the same situation. The helper also refuses a zero or negative Screen.width or Screen.height, because the aspect would be undefined. 800x480 is 5:3 and matches nothing, so it goes to the new path. Its height of 480 is below every tier, so nothing changes, exactly as before, when it fell below the 16x9 table's lowest tier.

If InitResolution runs again after a downscale, the new path reads the already reduced screen. 1440x720 is still 2:1 and unmatched, so it stays on the same path, and the aspect is carried forward apart from rounding of a pixel or so. Because the flag is cleared on every detection, a repeated call never inherits a stale match. The one stale piece that remains is m_eRatioType when a later detection matches nothing, and that was already true before.

Logging changes a little. Matched screens keep the exact "Detected screen ratio : {2} ({0} x {1})" message. Unmatched screens get a separate message that states the size and says the layout type is being kept with the native aspect, so the fallback is visible in device logs.

Three comments have to change. The summary above InitResolution must describe the aspect-keeping path and give the 2160x1080 example instead of claiming unmatched ratios do nothing. The note on m_fScreenRatio must no longer speak of three ratios. The closing comment about the UI reset running for every ratio stays true as written.

A test should pin down several things. 2160x1080 with Medium must request 2160x1080 and with Low 1440x720. 2160x1440 with Low must request 1080x720. 1920x1080, 1334x750, 1280x800 and 2048x1536 must request exactly what they do today. A screen of height 480 and an unknown option value must request nothing. RatioType must still read _16x9 after detecting a 2:1 screen on a first call.

@@ -26,7 +26,14 @@
     private ScreenRatioType     m_eRatioType;
 
     /// <summary>
-    /// Starts at 16/9 and changes only when DetectScreenRatio matches one of its three ratios.
+    /// True only when the last DetectScreenRatio call matched one of its four ratios. An unmatched
+    /// screen keeps the previous ratio type for layout but picks its resolution by its own aspect.
+    /// </summary>
+    private bool                m_bRatioMatched = false;
+
+    /// <summary>
+    /// Starts at 16/9 and changes only when DetectScreenRatio matches one of its ratios. An
+    /// unmatched screen keeps the previous value.
     /// </summary>
     private float               m_fScreenRatio = (float)16f / 9f;
     public float ScreenRatio    { get { return m_fScreenRatio; } }
@@ -151,8 +158,9 @@
     /// <summary>
     /// Detection runs first because the ratio chooses the tier table. Example: a 16x9 screen with
     /// height 1080 and Medium selects 1920x1080, and height 1440 with High selects 2560x1440. A 3x2
-    /// screen, an unmatched ratio, a height below the lowest tier, or an option outside High,
-    /// Medium and Low changes nothing.
+    /// screen or a screen whose ratio matched none of the four takes its height from the 16x9 tiers
+    /// and a width that keeps its own aspect, so 2160x1080 with Medium selects 2160x1080. A height
+    /// below the lowest tier or an option outside High, Medium and Low changes nothing.
     /// </summary>
     public void InitResolution()
     {
@@ -162,7 +170,13 @@
 
         // Each tier tests the current screen height from the largest down, so the first tier the
         // height reaches wins. Every call passes true, requesting fullscreen.
-        if (m_eRatioType == ScreenRatioType._16x9)
+        if (!m_bRatioMatched || m_eRatioType == ScreenRatioType._3x2)
+        {
+            // No table exists for these screens, so the resolution keeps the screen's own aspect
+            // instead of forcing a 16:9 size onto a wider or narrower panel.
+            ApplyAspectKeepingResolution(currOption.m_Resolution);
+        }
+        else if (m_eRatioType == ScreenRatioType._16x9)
         {
             if (Screen.height >= 1440)
             {
@@ -496,8 +510,91 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Sets a fullscreen resolution whose height comes from the 16x9 height tiers and whose width
+    /// follows the current screen aspect, so the picture is never stretched to another ratio.
+    /// </summary>
+    private void ApplyAspectKeepingResolution(ResolutionOptionLevel level)
+    {
+        // A zero or negative size gives no usable aspect, so the resolution is left alone.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        int targetHeight = GetAspectKeepingTargetHeight(Screen.height, level);
+        if (targetHeight <= 0)
+        {
+            return;
+        }
+
+        float aspect = (float)Screen.width / Screen.height;
+        int targetWidth = Mathf.RoundToInt(targetHeight * aspect);
+
+        Screen.SetResolution(targetWidth, targetHeight, true);
+    }
+
+    /// <summary>
+    /// Uses the same height tiers as the 16x9 table. Returns 0 for a height below 576 or an option
+    /// outside High, Medium and Low.
+    /// </summary>
+    private int GetAspectKeepingTargetHeight(int screenHeight, ResolutionOptionLevel level)
+    {
+        int high, medium, low;
+
+        if (screenHeight >= 1440)
+        {
+            high = 1440; medium = 1080; low = 720;
+        }
+        else if (screenHeight >= 1080)
+        {
+            high = 1080; medium = 1080; low = 720;
+        }
+        else if (screenHeight >= 750)
+        {
+            high = 750; medium = 750; low = 576;
+        }
+        else if (screenHeight >= 720)
+        {
+            high = 720; medium = 720; low = 576;
+        }
+        else if (screenHeight >= 640)
+        {
+            high = 640; medium = 450; low = 450;
+        }
+        else if (screenHeight >= 576)
+        {
+            high = 576; medium = 450; low = 450;
+        }
+        else
+        {
+            return 0;
+        }
+
+        switch (level)
+        {
+            case ResolutionOptionLevel.High:
+                {
+                    return high;
+                }
+            case ResolutionOptionLevel.Medium:
+                {
+                    return medium;
+                }
+            case ResolutionOptionLevel.Low:
+                {
+                    return low;
+                }
+        }
+
+        return 0;
+    }
+
     private void DetectScreenRatio()
     {
+        // Cleared on every call so a repeated detection never keeps an older match.
+        m_bRatioMatched = false;
+
         // The quotients are computed in floats and match when they differ by less than one.
         // Example: 1280x800 gives 80 and 80, a match; a width or height not divisible by the
         // factors can still match a near ratio.
@@ -507,20 +604,38 @@
             // The base height is written to a shared global that code outside this class can read.
             GlobalValue.s_BaseScreenHeight = 800;
             m_fScreenRatio = (float)16f / 10f;
+            m_bRatioMatched = true;
         }
         else if (Mathf.Abs(Screen.width / 3f - Screen.height / 2f) < 1f)
         {
             m_eRatioType = ScreenRatioType._3x2;
             GlobalValue.s_BaseScreenHeight = 853;
             m_fScreenRatio = (float)3f / 2f;
+            m_bRatioMatched = true;
         }
         else if (Mathf.Abs(Screen.width / 4f - Screen.height / 3f) < 1f)
         {
             m_eRatioType = ScreenRatioType._4x3;
             GlobalValue.s_BaseScreenHeight = 960;
             m_fScreenRatio = (float)4f / 3f;
-        }
-
-        Debug.LogFormat("Detected screen ratio : {2} ({0} x {1})", Screen.width, Screen.height, m_eRatioType);
+            m_bRatioMatched = true;
+        }
+        else if (Mathf.Abs(Screen.width / 16f - Screen.height / 9f) < 1f)
+        {
+            // Tested last so a screen that also falls near one of the ratios above keeps that match.
+            // The base height is not written here, as before.
+            m_eRatioType = ScreenRatioType._16x9;
+            m_fScreenRatio = (float)16f / 9f;
+            m_bRatioMatched = true;
+        }
+
+        if (m_bRatioMatched)
+        {
+            Debug.LogFormat("Detected screen ratio : {2} ({0} x {1})", Screen.width, Screen.height, m_eRatioType);
+        }
+        else
+        {
+            Debug.LogFormat("Unmatched screen ratio ({0} x {1}), keeping {2} layout with native aspect", Screen.width, Screen.height, m_eRatioType);
+        }
     }
 }
